The app swallows every unhandled exception and every failed navigation, and the frame rate counter is always off. That suits users, but during development a crash or a bad page URI vanishes without a trace, and the screen can lock mid-session. When a debugger is attached, failures should stop in the debugger and graphics diagnostics should show. Behaviour without a debugger must stay exactly as it is.

Today `RootFrame_NavigationFailed` and `Application_UnhandledException` do one thing each: they set `e.Handled = true`. The comments say why: the app should never be terminated by a failure. The price is that a mistyped page URI or an exception thrown from a view model disappears completely. The constructor also hard-codes `EnableFrameRateCounter = false`, so there is no way to watch rendering cost while developing. Nothing stops the phone's idle timeout either, which locks the screen and deactivates the app in the middle of a debugging session. Deactivation is not harmless here: it sends the "Deactivate" message, stops vibration, and on return activation forces navigation back to the main page, so the state under investigation is lost.

I want a development-only mode that turns on by itself. `System.Diagnostics.Debugger.IsAttached` gives exactly that, with no setting to store and nothing for a user to toggle. I don't want a new entry in `Settings`. That object is serialized to "settings.xml", and a debugging switch has no place in a stored user format. A compile-time `#if DEBUG` is not what I want either, because the useful signal is whether someone is actually attached right now.

In the constructor, the single line that turns the frame rate counter off becomes a branch. With a debugger attached, the counter is enabled and `PhoneApplicationService.Current.UserIdleDetectionMode` is set to `IdleDetectionMode.Disabled`. The rest of the time the counter is set to false exactly as before and idle detection is left alone. `Microsoft.Phone.Shell` is already imported, so both types resolve. `PhoneApplicationService.Current` should exist at that point because `InitializeComponent` has already run, and the lifetime object is probably declared in the application XAML. That still needs a check on the device.

In the two failure handlers, a call to `System.Diagnostics.Debugger.Break()` goes in front of the existing `e.Handled = true`, and only when a debugger is attached. I fully qualify the name, the way the file already writes `System.EventHandler`, so no import is needed. Handling is not weakened in either case. After the break, the developer can continue and the failure is still marked handled, so the comments about never terminating stay true.

For a navigation to a page that doesn't exist: today the failure is handled silently and the user stays where they were. With a debugger attached, it will stop at the break so the URI and exception can be inspected, and continuing behaves as it does today. With no debugger, nothing changes. The same goes for an exception from `CallVM.ExitHack` during `OnObscured`. The counter is still false on a phone launched from Start. Launching through the test host without a debugger must also keep every exception handled and the counter off. That is what a test should pin down: running without a debugger, a failing navigation leaves the app alive and no diagnostics appear.

@@ -42,7 +42,18 @@
 			// When the frame is obscured, CallVM.ExitHack runs; nothing happens when it is
 			// uncovered again.
 			RootFrame.Unobscured += new System.EventHandler(OnUnobscured);
-			Current.Host.Settings.EnableFrameRateCounter = false;
+			// Graphics diagnostics and an always-on screen only while a debugger is attached;
+			// otherwise the counter stays off as for any user.
+			if (System.Diagnostics.Debugger.IsAttached)
+			{
+				Current.Host.Settings.EnableFrameRateCounter = true;
+				// Keep the screen on so idle timeout does not deactivate the app while debugging.
+				PhoneApplicationService.Current.UserIdleDetectionMode = IdleDetectionMode.Disabled;
+			}
+			else
+			{
+				Current.Host.Settings.EnableFrameRateCounter = false;
+			}
         }
 
 		public bool IsTrial { get; set; }
@@ -117,6 +128,11 @@
 		// Code to execute if a navigation fails
 		private void RootFrame_NavigationFailed(object sender, NavigationFailedEventArgs e)
 		{
+			if (System.Diagnostics.Debugger.IsAttached)
+			{
+				// A navigation has failed; stop here so the bad URI or page error can be inspected.
+				System.Diagnostics.Debugger.Break();
+			}
 			// Marking failures handled keeps the app running instead of terminating it.
 			e.Handled = true;
 		}
@@ -124,6 +140,11 @@
 		// Code to execute on Unhandled Exceptions
 		private void Application_UnhandledException(object sender, ApplicationUnhandledExceptionEventArgs e)
 		{
+			if (System.Diagnostics.Debugger.IsAttached)
+			{
+				// An unhandled exception has occurred; stop here so it is not swallowed unseen.
+				System.Diagnostics.Debugger.Break();
+			}
 			// Every unhandled exception is marked handled, so the app is never closed by one.
 			e.Handled = true;
 		}
